The create and detach handlers of the projects kanban each carry their own full copy of the rule that refuses actions on the matrix's fixed header rows and columns, including the error text and the exception handling. Anyone adjusting that rule has to find and change both, or the two drift apart. The handlers that deliberately do nothing are also scattered among the working ones, which hides what the class really decides. State the header-cell rule once and gather the empty handlers together. Every event must behave as it does today, with the same signatures, bindings, error text and error handling.

OnCreateInstance and OnDetachInstance do the same job today. Each opens a try block, compares anInfo.Row with anObject.FixedRowCount and anInfo.Column with anObject.FixedColCount, sets the error "The operation is not allowed." if either is smaller, and stores any exception on the matrix's ErrorState with AppError.Error. Only the comments differ, and the one in the detach handler admits that it uses the same check as creation.

The cause is simply that the rule has no name and no home. It is a decision about cells, namely that header cells are not places where instances live, yet it is written as a detail of two event handlers. If someone later needs a different text or a different idea of what a header cell is, nothing but a comment leads from one copy to the other. A matrix that refuses creation on a header but allows detaching there would be a confusing result of a half-made change.

A second, smaller awkwardness hides the same thing. OnInitObject, OnCanDropItem and OnDuplicateInstance have empty bodies and sit between handlers that do real work. OnCanDropItem even comes straight after the detach rule, so a reader moves from a handler that refuses header cells to one that refuses nothing and has to work out whether that is deliberate. Gathering the empty ones makes it plain which events this class leaves alone.

I want one private method, RejectHeaderCellAction, that holds the try block, the check, the error and the catch, with both handlers reduced to a call to it. The comparison itself goes into a small IsHeaderCell predicate. That split lets the definition of a header cell be read apart from what happens when an action hits one, and the explanation about fixed rows and columns then sits on the definition.

One alternative is to share only the predicate and leave a try block in each handler. That would still duplicate the translated text and the error handling, which are just as likely to drift as the comparison. Another is to have the detach handler call the create handler. It would work today, but it would tie detaching to whatever creation grows into later, and it would read as if detaching created something. A neutral method that both call avoids both problems.

I also considered a general wrapper that takes a delegate and does the catching for any handler. With only these two bodies being identical, a wrapper would add indirection without removing more repetition. It would also invite wrapping handlers that currently let exceptions through, and that would change what their callers receive. I keep the catching inside the one rule that already has it.

RejectHeaderCellAction should be an instance method. SolTr is used by a bare name, and it may be a member inherited from the base class rather than a type, so making the method static could fail to compile. IsHeaderCell touches nothing but its two arguments, so it can safely be static.

The predicate has to be evaluated inside the try block. Today an exception thrown while reading the row, the column or the fixed counts ends up in the matrix's ErrorState, and it must keep doing so. If the handlers evaluated the check first and passed a boolean on, such an exception would escape to the caller. With the call to IsHeaderCell inside the try of RejectHeaderCellAction, the catch covers exactly what it covers now. The only trace of the new structure is an extra frame or two in a stored exception's stack trace.

Take a matrix with FixedRowCount 1 and FixedColCount 1. An action at row 0, column 2 gives 0 < 1, which is true, so the present create and detach handlers both set the error. Under the new code both reach IsHeaderCell, it returns true on the row comparison, and the same translated text is set. An action at row 2, column 0 fails the row comparison and passes the column one, and it is refused before and after alike.

For an action at row 1, column 1 on that same matrix, neither 1 < 1 holds, so nothing is set today and nothing is set afterwards. This boundary is the one most easily broken by a careless rewrite, so I keep the strict less-than and the order of the two comparisons. A negative row or column, if the framework ever sends one for an action outside the cells, is still smaller than the count and still refused.

Moving the empty handlers is safe as long as each keeps its attribute, name, parameters and visibility. They are tied to their events through the AlfaMethod attribute, so position in the class should not matter to the framework. The three events are all different, so no two of them compete for one event either. I do not drop any of them: the framework probably looks handlers up by those event names, and whether a missing one is tolerated would still have to be checked.

The comments have to follow the code. The overview at the top says that the create and detach handlers reject header actions and that several other handlers do nothing; it should name the shared rule and say where the empty handlers are. The note on OnCanDropItem is worth sharpening as well: it refuses no drop, including one on a header cell, and with the rule now having a name a reader might otherwise assume it applies there. I do not extend the rule to drops, since that would change behaviour.

Outside this class very little can be affected. The report base class loads a matrix view using the string "DEM_ProjectsKanban", and the class name stays as it is, so that name still matches. The public methods keep their signatures, and both new methods are private, so no other code can come to depend on them.

A test should pin the rule through both public handlers rather than through the private method. For create and for detach alike, it should cover a cell in a fixed row, a cell in a fixed column, the first cell past both, and a matrix with no fixed rows or columns, where row 0, column 0 must pass. One case should make the check throw and confirm that the exception lands in the ErrorState instead of reaching the caller. A last case can call the three empty handlers before the view is entered and confirm that they neither throw nor set an error.

@@ -2,8 +2,9 @@
  * Drives a kanban matrix view of projects by passing most view events on to a report object.
  * OnEnterView creates that report, and every forwarding handler uses it, so the view must be
  * entered before data, edit, move, navigation, selector, preview or add events arrive. The create
- * and detach handlers reject actions on the matrix's fixed header rows and columns by setting an
- * error, and several other handlers do nothing at all.
+ * and detach handlers share one rule, RejectHeaderCellAction, which refuses actions on the matrix's
+ * fixed header rows and columns by setting an error. The three handlers that do nothing at all are
+ * kept together after the others.
  */
 using System;
 using QuanoLix;
@@ -63,6 +64,87 @@
         }
 
         /// <summary>
+        /// This method is executed when the view requests its presentation data.
+        /// </summary>
+        /// <param name="anObject">The considered view</param>
+        [AlfaMethod("ViewHandler", "OnGetPresentationData")]
+        public void OnGetData(AlfaMatrix anObject)
+        {
+           report.OnGetData(anObject);
+        }
+
+
+
+        /// <summary>
+        /// This method is executed alongside ExecuteAction.
+        /// </summary>
+        /// <param name="anObject">The considered view</param>
+        [AlfaMethod("ViewHandler", "OnExecuteAction")]
+        public void OnExecuteAction(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+            report.OnExecuteAction(anObject, anInfo);
+        }
+
+        [AlfaMethod("ViewHandler", "OnCreateInstance")]
+        public void OnCreateInstance(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+            RejectHeaderCellAction(anObject, anInfo);
+        }
+
+        /// <summary>
+        /// This rule is executed by clicking on the AddInstance action in the global toolbar and when dragging a relationship type or an instance classifier onto the table.
+        /// </summary>
+        /// <param name="anObject">The considered view</param>
+        [AlfaMethod("ViewHandler", "OnAddInstance")]
+        public void OnAddInstance(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+            report.OnAddInstance(anObject, anInfo);
+        }
+
+        [AlfaMethod("ViewHandler", "OnDetachInstance")]
+        public void OnDetachInstance(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+            RejectHeaderCellAction(anObject, anInfo);
+        }
+
+        [AlfaMethod("ViewHandler", "OnBeforeEdit")]
+        public void OnBeforeEdit(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+            report.OnBeforeEdit(anObject, anInfo);
+        }
+        [AlfaMethod("ViewHandler", "OnBeforeNavigate")]
+        public void OnBeforeNavigate(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+            report.OnBeforeNavigate(anObject, anInfo);
+        }
+
+        [AlfaMethod("ViewHandler", "OnMoveItem")]
+        public void OnMoveItem(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+            report.OnMoveItem(anObject, anInfo);
+        }
+
+        [AlfaMethod("ViewHandler", "OnGetSelector")]
+        public void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            report.OnGetSelector(anObject, anInfo);
+        }
+
+        /// <summary>
+        /// This method provides the preview data set for the matrix.
+        /// </summary>
+        /// <param name="aPO">The considered presentation object.</param>
+        [AlfaMethod("ViewHandler", "OnGetPreviewDataSet")]
+        public virtual void OnGetPreviewDataSet(AlfaMatrix aPO, AlfaActionInfo anInfo)
+        {
+            // Preview content for the matrix is built entirely by the report.
+            report.OnGetPreviewDataSet(aPO, anInfo);
+        }
+
+        // The three handlers below are bound to their events but have nothing to do. Being empty,
+        // they set no error and do not need the report.
+
+        /// <summary>
         /// Left empty, so new presentation objects get no extra initialisation here.
         /// </summary>
         [AlfaMethod("ViewHandler", "OnInitObject")]
@@ -71,35 +153,32 @@
         }
 
         /// <summary>
-        /// This method is executed when the view requests its presentation data.
-        /// </summary>
-        /// <param name="anObject">The considered view</param>
-        [AlfaMethod("ViewHandler", "OnGetPresentationData")]
-        public void OnGetData(AlfaMatrix anObject)
-        {
-           report.OnGetData(anObject);
-        }
-
-
-
-        /// <summary>
-        /// This method is executed alongside ExecuteAction.
-        /// </summary>
-        /// <param name="anObject">The considered view</param>
-        [AlfaMethod("ViewHandler", "OnExecuteAction")]
-        public void OnExecuteAction(AlfaMatrix anObject, AlfaActionInfo anInfo)
-        {
-            report.OnExecuteAction(anObject, anInfo);
-        }
-
-        [AlfaMethod("ViewHandler", "OnCreateInstance")]
-        public void OnCreateInstance(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        /// Left empty, so no drop is refused here, not even one on a header cell.
+        /// </summary>
+        [AlfaMethod("ViewHandler", "OnCanDropItem")]
+        public void OnCanDropItem(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+        }
+
+        /// <summary>
+        /// Left empty, so duplication gets no extra handling here.
+        /// </summary>
+        [AlfaMethod("ViewHandler", "OnDuplicateInstance")]
+        public void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
+        {
+        }
+
+        /// <summary>
+        /// Refuses an action on a fixed header row or column by setting an error on the matrix. An
+        /// action on any other cell passes and leaves the error state alone.
+        /// </summary>
+        /// <param name="anObject">The considered view</param>
+        /// <param name="anInfo">The action with its row and column</param>
+        private void RejectHeaderCellAction(AlfaMatrix anObject, AlfaActionInfo anInfo)
         {
             try
             {
-                // Rows below FixedRowCount and columns below FixedColCount are header cells. For
-                // example, with one fixed row, an action on row 0 is refused.
-                if (anInfo.Row < anObject.FixedRowCount || (anInfo.Column < anObject.FixedColCount))
+                if (IsHeaderCell(anObject, anInfo))
                     anObject.ErrorState.SetError(SolTr.Translate("The operation is not allowed."));
             }
             catch (Exception ex)
@@ -111,77 +190,12 @@
         }
 
         /// <summary>
-        /// This rule is executed by clicking on the AddInstance action in the global toolbar and when dragging a relationship type or an instance classifier onto the table.
-        /// </summary>
-        /// <param name="anObject">The considered view</param>
-        [AlfaMethod("ViewHandler", "OnAddInstance")]
-        public void OnAddInstance(AlfaMatrix anObject, AlfaActionInfo anInfo)
-        {
-            report.OnAddInstance(anObject, anInfo);
-        }
-
-        [AlfaMethod("ViewHandler", "OnDetachInstance")]
-        public void OnDetachInstance(AlfaMatrix anObject, AlfaActionInfo anInfo)
-        {
-            try
-            {
-                // Uses the same header-cell check as creation, so instances cannot be detached
-                // from the fixed rows or columns.
-                if (anInfo.Row < anObject.FixedRowCount || (anInfo.Column < anObject.FixedColCount))
-                    anObject.ErrorState.SetError(SolTr.Translate("The operation is not allowed."));
-            }
-            catch (Exception ex)
-            {
-                anObject.ErrorState.Set(ex, AppError.Error);
-            }
-        }
-
-        /// <summary>
-        /// Left empty, so no drop is refused here.
-        /// </summary>
-        [AlfaMethod("ViewHandler", "OnCanDropItem")]
-        public void OnCanDropItem(AlfaMatrix anObject, AlfaActionInfo anInfo)
-        {
-        }
-        [AlfaMethod("ViewHandler", "OnBeforeEdit")]
-        public void OnBeforeEdit(AlfaMatrix anObject, AlfaActionInfo anInfo)
-        {
-            report.OnBeforeEdit(anObject, anInfo);
-        }
-        [AlfaMethod("ViewHandler", "OnBeforeNavigate")]
-        public void OnBeforeNavigate(AlfaMatrix anObject, AlfaActionInfo anInfo)
-        {
-            report.OnBeforeNavigate(anObject, anInfo);
-        }
-
-        [AlfaMethod("ViewHandler", "OnMoveItem")]
-        public void OnMoveItem(AlfaMatrix anObject, AlfaActionInfo anInfo)
-        {
-            report.OnMoveItem(anObject, anInfo);
-        }
-
-        [AlfaMethod("ViewHandler", "OnGetSelector")]
-        public void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
-        {
-            report.OnGetSelector(anObject, anInfo);
-        }
-
-        /// <summary>
-        /// Left empty, so duplication gets no extra handling here.
-        /// </summary>
-        [AlfaMethod("ViewHandler", "OnDuplicateInstance")]
-        public void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
-        {
-        }
-        /// <summary>
-        /// This method provides the preview data set for the matrix.
-        /// </summary>
-        /// <param name="aPO">The considered presentation object.</param>
-        [AlfaMethod("ViewHandler", "OnGetPreviewDataSet")]
-        public virtual void OnGetPreviewDataSet(AlfaMatrix aPO, AlfaActionInfo anInfo)
-        {
-            // Preview content for the matrix is built entirely by the report.
-            report.OnGetPreviewDataSet(aPO, anInfo);
+        /// Rows below FixedRowCount and columns below FixedColCount are header cells. For example,
+        /// with one fixed row, every cell in row 0 is a header cell.
+        /// </summary>
+        private static bool IsHeaderCell(AlfaMatrix anObject, AlfaActionInfo anInfo)
+        {
+            return anInfo.Row < anObject.FixedRowCount || anInfo.Column < anObject.FixedColCount;
         }
     }
 }
